When the offline-earnings popup receives more entries than it has pre-placed views, the surplus entries vanish from the display while their money still counts towards the total. The player then sees rows that do not add up to the amount offered, and a top earner can be missing just because it came late in the list.

The visible rows should always account for the whole total. If entries do not all fit, the best earners should keep their own rows, in list order, and the remainder should appear together in a final row without a food icon, giving the number of entries, portions sold and money. Lists that fit must look as they do now, and totals must not change.

The loop in the popup's Init treats two things differently. An entry is displayed only if its index is below itemList.Count, but its money is added to totalMoney regardless. The doc comment on itemList says as much: entries beyond the count are not displayed but still add to the total. So this is known behaviour, and it leaves the popup stating a sum that its own rows do not explain.

One caller fills the popup with four entries: food "1" with 50 sold for 3000, food "2" with 2 sold for 100, food "3" with 1 sold for 100, and food "4" with 1 sold for 2000. Suppose the pool holds three views. Today the rows show 3000, 100 and 100, which is 3200, while totalMoney comes to 5200. The missing 2000 is the second largest earner, and nothing on screen hints that it exists.

With the new behaviour and the same three views, the first row is food "1" with 3000 and the second is food "4" with 2000. The third is a combined row named 其他2项, with 3 portions sold and 200 earned. Those amounts add up to 5200, which matches totalMoney. If the pool holds four views, every entry gets its own row in list order, exactly as now.

The obvious alternative is to create more views when the list is long. I decide against it because the views are pre-placed, which suggests the popup is laid out for a fixed number of them. Extra rows might run past the panel, and whether anything there scrolls would have to be checked in the scene. Folding the surplus into one existing view needs no scene or prefab work and keeps the popup at the size it was designed for.

A smaller step would be to keep the first entries as they come and fold whatever follows. That fixes the arithmetic, but in the example above it would hide food "4" and its 2000 inside the combined row while giving a row to a food that earned 100. The player cares most about what brought in the money, so I choose by money and let the small earners be the ones that get merged.

Choosing by money does not mean sorting by money. Sorting the list in place would alter the caller's object, and sorting a copy would still change the display order for lists that fit. Instead I work out which entries earn a named row and record that in a bool array parallel to the list. The display loop then walks the list in its existing order, so named rows keep their relative positions.

The selection is a plain repeated maximum: for each available row, find the highest earner not yet marked and mark it. The comparison is strictly greater, so when two entries earn the same the earlier one wins and the result is predictable. The cost is rows times entries, which is trivial for a popup that is filled once per opening, and it avoids a comparison helper with its own tie handling.

The number of named rows has one boundary that matters. If the list count is at most the pool count, every entry is named and no view is held back. Only when the list is strictly longer does one view get reserved, leaving itemList.Count minus one named rows. Reserving it at equality would needlessly merge entries in a list that fits exactly.

Very small pools need a thought too. With one view and several entries, no named row remains and the single view combines everything, which is blunt but still truthful about the money. With an empty pool the named count is minus one, so the selection loop never runs, all entries land in the remainder, and the check that row is below itemList.Count keeps the code from indexing a view that does not exist. The total is still summed, as it is today.

An empty list also behaves as before. The array has length zero, neither loop body runs, restEntries stays at zero and no combined row appears. The views have all been deactivated just before this point, and only the ones that receive content are activated again, so the combined row cannot linger from an earlier opening.

On the view side, EarningItem needs a second way to be filled, because a combined row has no food id to look up. It gets a name built from the entry count and hides foodImage by disabling the component. Since views are reused between openings, the ordinary Init has to enable the image again; otherwise a view that once served as the combined row would later show a food without its icon. Both paths share one small method for the portions and money texts, so the two formats cannot drift apart.

The wording counts entries, 项, rather than kinds of food. Nothing in the list type stops the same foodId from appearing twice, and a label claiming a number of foods would then be wrong. Counting distinct ids just for a label seems excessive, whereas the number of entries is always exact.

I keep totalMoney accumulating across every entry in list order instead of deriving it from the row sums. These are floats, so adding them in a different grouping could shift the last digits, and the comment at the top says the buttons grant this total as gold. The combined row has its own running sum, used only for display. The comments describing the pool and the overflow also have to change, since they would otherwise describe dropped entries.

A test should pin down the four-entry case with three views: which foods are named, their order, and the combined row's 2 entries, 3 portions and 200. It should also cover a list exactly as long as the pool, equal earners competing for the last named row, and a pool of one. The most valuable case is reopening: fill with a long list, then with one that fits, and confirm that the last view has its icon back and that totalMoney reflects only the second list.

@@ -1,6 +1,7 @@
 /*
  * Shows an offline-earnings popup: Init fills a fixed pool of EarningItem views from a list of
- * OffLineEarningItem values and sums their money. Each EarningItem looks up its food's name and
+ * OffLineEarningItem values and sums their money. When the list is longer than the pool, the last
+ * view combines the entries that earned least. A view for a single food looks up its name and
  * icon by id. The two buttons, wired in Start, grant that total as gold, doubled for the watch
  * button, and then hide the popup.
  */
@@ -28,8 +29,25 @@
 
         nameText.text = CSingleton<StaticData>.Instance.GetInfo<FoodConfig>(item.foodId).Name;
         foodImage.sprite = CSingleton<AtlasManager>.Instance.GetSprite(AtlasType.Food, iconName);
-        sellCount.text = string.Format("累计售出{0}份", item.sellCount);
-        moneyText.text = "×" + item.money.ConvertMoney();
+        // The view may have been the combined row last time, which hides the icon.
+        foodImage.enabled = true;
+        ShowAmounts(item.sellCount, item.money);
+    }
+
+    /// <summary>
+    /// Fills the view as the combined row for entries that have no view of their own.
+    /// </summary>
+    public void InitRest(int entryCount, int count, float money)
+    {
+        nameText.text = string.Format("其他{0}项", entryCount);
+        foodImage.enabled = false;
+        ShowAmounts(count, money);
+    }
+
+    void ShowAmounts(int count, float money)
+    {
+        sellCount.text = string.Format("累计售出{0}份", count);
+        moneyText.text = "×" + money.ConvertMoney();
 
     }
 }
@@ -65,8 +83,8 @@
     public Text watchMoneyText;
 
     /// <summary>
-    /// Pre-placed views; list entries beyond this count are not displayed but still add to
-    /// totalMoney.
+    /// Pre-placed views; when there are more list entries than views, the last view combines the
+    /// entries that earned least.
     /// </summary>
     public List<EarningItem> itemList;
     float totalMoney = 0;
@@ -77,6 +95,10 @@
         watchGet.onClick.AddListener(OnWatchClick);
     }
 
+    /// <summary>
+    /// Fills the views so that the visible rows together account for totalMoney, then shows the
+    /// popup.
+    /// </summary>
     public void Init(List<OffLineEarningItem> list)
     {
         // Reset so reopening the popup does not add onto the previous total.
@@ -89,20 +111,67 @@
             itemList[i].gameObject.SetActive(false);
         }
 
+        bool[] named = PickNamedEntries(list);
+        int row = 0;
+        int restEntries = 0;
+        int restSellCount = 0;
+        float restMoney = 0;
+
         for (int i = 0; i < list.Count; i++)
         {
-            if (i < itemList.Count)
+            totalMoney += list[i].money;
+
+            if (named[i])
             {
-                itemList[i].Init(list[i]);
-                itemList[i].gameObject.SetActive(true);
+                itemList[row].Init(list[i]);
+                itemList[row].gameObject.SetActive(true);
+                row++;
             }
-            totalMoney += list[i].money;
+            else
+            {
+                restEntries++;
+                restSellCount += list[i].sellCount;
+                restMoney += list[i].money;
+            }
+        }
+
+        // With an empty pool there is no view for the combined row either.
+        if (restEntries > 0 && row < itemList.Count)
+        {
+            itemList[row].InitRest(restEntries, restSellCount, restMoney);
+            itemList[row].gameObject.SetActive(true);
         }
 
         watchMoneyText.text = "+" + totalMoney.ConvertMoney();
         totalMoneyText.text = "×" + totalMoney.ConvertMoney();
 
         Show();
+    }
+
+    /// <summary>
+    /// Marks the entries that get a view of their own: all of them if they fit, otherwise the
+    /// highest earners, with one view kept back for the combined row.
+    /// </summary>
+    bool[] PickNamedEntries(List<OffLineEarningItem> list)
+    {
+        bool[] named = new bool[list.Count];
+        int namedCount = list.Count <= itemList.Count ? list.Count : itemList.Count - 1;
+
+        for (int n = 0; n < namedCount; n++)
+        {
+            int best = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Strictly greater, so the earlier of two equal earners is picked first.
+                if (!named[i] && (best < 0 || list[i].money > list[best].money))
+                {
+                    best = i;
+                }
+            }
+            named[best] = true;
+        }
+
+        return named;
     }
 
     void OnDirectClick()
